The fields of a report table come back in whatever order the database delivers their rows, so a long field list is hard to scan and may look different from one load to the next. Return the fields in alphabetical order of their caption, for plain and for join-bound fields alike, with uncaptioned fields at the end. Which fields are returned must not change.

The private ListFields overload collects one field per accepted row in result and returns result.ToArray() directly. Its summary says that the result follows the reader's row order, so nothing after the read loop arranges the fields for a person. The query probably carries no ORDER BY, which still has to be checked; in that case even a stable row order is only a habit of the database. The caption is the text a user looks for, and it plays no part in the order today.

I sort the finished list just before it is returned. The method takes an optional TableJoin and builds plain or bound fields accordingly, so one call to Sort covers both. Ordering in SQL is the obvious alternative, but the friendlyName of a field is probably extracted from a stored multilingual value, so the database would sort the stored text rather than the caption in the user's language. Sorting in each dialog would repeat the same rule in several places. A private comparison method is enough, because no caller has to choose an order, and it adds no public type.

The comparison uses the current culture, so that captions with umlauts land where a German reader expects them. An empty string would normally sort before every other caption and put blank entries at the top, so I treat null and empty captions as one group that goes last. List.Sort is not stable, so equal captions need a tie-breaker, and I use id for that. I avoid the column name as a tie-breaker, because reading it from a field whose column is null would make the sort throw, whereas id is a plain int.

Suppose the reader delivers the captions "Ort" (ID 12), "Name" (ID 7), an empty caption (ID 3) and "Anrede" (ID 20). The present lines return them in exactly that order. The new lines return "Anrede", "Name", "Ort" and then the field with the empty caption. If two fields are both captioned "Name" and arrive with IDs 9 and 4, the present lines return 9 before 4, while the new lines always return 4 before 9.

The sort runs after all rows have been accepted or rejected, so it neither adds nor drops a field. The summary sentence about row order becomes false and has to describe the new order. Callers do notice the difference: both the filter condition code and the report generator loop over ListBoundFields. They probably look fields up or offer them for selection, but I still have to check that neither relies on position. A test should pin down the order for mixed captions, the place of null and empty captions, the ID order for equal captions, and that the set of returned fields is the same with and without a join.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Loads every Datenbankfelder row for the table's ID and builds one field per row, bound
         /// to TableJoin when one is given. Rows that fail to map, or that repeat a table and field
-        /// pair, are left out. The result follows the reader's row order.
+        /// pair, are left out. The result is sorted by caption, with fields that have no caption at
+        /// the end; see CompareByFriendlyName.
         /// </summary>
         private static BenutzerlistenFeld[] ListFields(BenutzerlistenTabelle Tabelle, TableJoin TableJoin) {
             List<BenutzerlistenFeld> result = new List<BenutzerlistenFeld>();
@@ -186,7 +187,30 @@
                     }
                 }
             }
+            // Sorted only after all rows are read, so the order has no influence on which of
+            // several duplicate rows is kept.
+            result.Sort(CompareByFriendlyName);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Orders two fields for display by their caption, using the rules of the current culture.
+        /// Fields without a caption come after all others. Equal captions are ordered by ID,
+        /// because List.Sort is not stable and would otherwise leave their order open.
+        /// </summary>
+        private static int CompareByFriendlyName(BenutzerlistenFeld x, BenutzerlistenFeld y) {
+            bool xOhneName = string.IsNullOrEmpty(x.friendlyName);
+            bool yOhneName = string.IsNullOrEmpty(y.friendlyName);
+            // An empty string would sort before every other caption, so this case is decided
+            // before the captions are compared.
+            if (xOhneName != yOhneName) return (xOhneName ? 1 : -1);
+            if (!xOhneName) {
+                int vergleich = string.Compare(x.friendlyName, y.friendlyName, StringComparison.CurrentCulture);
+                if (vergleich != 0) return vergleich;
+            }
+            // The column is not used here, because it can be null when the reflected member is
+            // not a TableColumn.
+            return x.id.CompareTo(y.id);
         }
     }
 
